The mirror settings on this image effect do not mean the same thing in both directions. Ticking reverse does nothing when the image is mirrored top to bottom. When it is mirrored left to right with reverse on, uvOffset pushes the seam's sample out of the sprite, so neighbouring texture content can show as a line. Vertical mirroring also trims the sprite's right side by uvOffset. Make reverse put the flipped copy on top in vertical mode, keep a positive uvOffset inside the sprite and at the seam only, and explain the three settings in the Inspector.

The component exposes three settings, and two of them are only half true. reverse is a plain public field, so the Inspector offers it whatever horizontal is set to, yet the header comment admits that it is used only when horizontal is set. The vertical code bears that out: it raises vertices 0 and 3 to the middle, offsets their v and goes on without looking at reverse. Someone who wants the flipped copy on top gets a checkbox that does nothing.

The second problem is the direction of uvOffset in the reversed horizontal case. The offset exists to move the middle edge's sample slightly off the sprite edge. After the UV swap there, vertices 2 and 3 carry the UVs that belonged to the left edge, and the code then subtracts uvOffset from their u. Subtracting is right when the seam shows the right edge, but at the left edge it moves the sample away from the sprite.

A sprite occupying u from 0.25 to 0.5 of a shared texture shows this. With reverse on and the default offset of 0.001, the seam samples u 0.249, which is outside the sprite. On a texture 1024 pixels wide that is about one texel, enough to pick up whatever is packed next to it. Adding the offset gives 0.251, just inside. So the sign has to follow the edge that the seam shows, and in this branch that is always the left one.

The third problem sits in the vertical code, which subtracts uvOffset from the u of vertices 2 and 3 as well. Those are the right-hand vertices, and in a top-to-bottom mirror the right side is not a seam. It looks like a leftover from the horizontal case. Because the bottom right vertex copies its UVs from the third entry of newVertex, the trim reaches the bottom half too, and the whole right column loses a sliver of the sprite while the left column does not.

For vertical reverse I follow the convention that the horizontal case already sets: the flip happens in the first half, and the second half then takes the swapped UVs again and comes out the normal way round. The first half here is the top one. Swapping the UVs of vertices 0 and 1, and of 3 and 2, turns it upside down. The existing assignments that hand the top row's UVs to the bottom vertices then produce the upright copy with no change to them.

Positions do not depend on reverse at all, so the triangle list for the vertical case serves both settings, and I say so beside it. I could write a second full branch for the reversed case, but it would repeat the same position and vertex-adding steps for the sake of six assignments. A short conditional block that swaps UVs and picks the sign of the offset keeps one path. Exchanging positions instead of UVs would turn the winding of the triangles around, so I leave positions alone.

Take a full-texture sprite with v from 0 to 1, y from -50 to 50 and the default offset. Today, with reverse on or off, v is 1 at the top, 0.001 at the middle and 1 at the bottom, and u on the right is 0.999. With the new code and reverse off, the v values are the same and u on the right is 1. With reverse on, v is 0 at the top, 0.999 at the middle and 0 at the bottom: an upside-down copy above an upright one, meeting at the sprite's top edge.

The order inside the vertical block matters. The swap has to come before the offset, because the offset belongs to the seam and not to a particular sprite edge. If the offset went first, the swap would carry it to the top row and leave the seam exactly on the edge. The swap also has to precede the point where vertices are put into newVertex, since UIVertex is a struct and the list keeps copies.

Some existing content will look different, and that is the purpose. A vertical image that was saved with reverse ticked will now show its flipped copy on top, where before the tick had no effect. Any such image that should keep its present look needs reverse unticked. Reversed horizontal images move their seam sample by twice uvOffset, and vertical ones regain the sliver on the right. I should check scenes and prefabs for the first case.

A negative uvOffset deserves a thought. The field is public and unclamped, so somebody may have set a negative value on a reversed horizontal image to get the sample back inside. Such a value will now point outward and has to be made positive. I do not clamp or take the absolute value, because a negative number is then still a deliberate choice. With an offset of zero, the horizontal results and the unreversed vertical results are what they are today.

The field names, types and defaults stay as they are, so saved values still load and scripts that set the fields still compile. What the fields lack is an explanation where they are edited, so I give each one a tooltip and a matching summary. The comment on uvOffset currently describes subtraction with a vertical exception, which will no longer be accurate, so it now states the rule: a positive value pulls the sample into the sprite, along the mirrored axis only. The header and the note on the bottom half need the same correction.

A test can fill a VertexHelper with a four-vertex quad, call ModifyMesh on an object with a Simple image and a sprite, and read back the six vertices. It should pin the v values above for vertical mode with reverse on and off, and check that u on each side equals the input u. For reversed horizontal mode it should check that the seam's u is the left edge plus uvOffset. Using a sprite range such as 0.25 to 0.5 makes a wrong sign obvious.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a Simple Image's four-vertex quad into two halves that share a middle edge, so one half
  * shows the whole sprite squeezed to half size and the other shows it mirrored. The horizontal
- * flag splits the quad left and right, otherwise top and bottom; reverse, used only when
- * horizontal is set, puts the flipped copy on the left. Each direction's index list is built once
+ * flag splits the quad left and right, otherwise top and bottom; reverse puts the flipped copy on
+ * the left or on top, instead of on the right or at the bottom. A positive uvOffset pulls the
+ * middle edge's sample into the sprite in every case. Each direction's index list is built once
  * and kept in a field, and every mesh rebuild clears the original vertices and adds six new ones.
  */
 using System.Collections.Generic;
@@ -15,12 +16,23 @@
     [RequireComponent(typeof(Image))]
     public class MirrorUVImage : BaseMeshEffect
     {
+        /// <summary>
+        /// True splits the quad into a left and a right half, false into a top and a bottom half.
+        /// </summary>
+        [Tooltip("On: mirror left to right. Off: mirror top to bottom.")]
         public bool horizontal = true;
+        /// <summary>
+        /// Which half holds the flipped copy. False puts it on the right or at the bottom, true on
+        /// the left or on top, so that the halves meet at the sprite's opposite edge.
+        /// </summary>
+        [Tooltip("Off: the flipped copy is on the right, or at the bottom. On: it is on the left, or on top.")]
         public bool reverse = false;
         /// <summary>
-        /// Amount taken from, or in the vertical case added to, the seam vertices' UVs, moving the
-        /// middle edge's sample slightly off the sprite edge it maps to.
+        /// Distance in UV units by which the middle edge's sample is pulled into the sprite, away
+        /// from the sprite edge it maps to. It acts only along the mirrored axis: on u when
+        /// horizontal is set, otherwise on v. A negative value pushes the sample outwards.
         /// </summary>
+        [Tooltip("How far inside the sprite edge the middle edge samples, in UV units. Raise it slightly if a line shows at the seam.")]
         public float uvOffset = 0.001f;
 
         List<int> htriangles;
@@ -134,8 +146,11 @@
                     List<UIVertex> newVertex = new List<UIVertex>(6);
                     newVertex.Add(v0);
                     newVertex.Add(v1);
-                    v2.uv0.x -= uvOffset;
-                    v3.uv0.x -= uvOffset;
+                    // The middle edge maps to the sprite's left edge here, so the offset is added:
+                    // taking it away would sample left of the sprite, in whatever lies beside it
+                    // in the texture.
+                    v2.uv0.x += uvOffset;
+                    v3.uv0.x += uvOffset;
                     newVertex.Add(v2);
                     newVertex.Add(v3);
                     v2.position.x += dis;
@@ -153,7 +168,8 @@
             {
 
                 // Vertices 0-3 form the top half and 0,3,4,5 the bottom half, with 0 and 3 as the
-                // shared middle row.
+                // shared middle row. Reverse only changes UVs, never positions, so both settings
+                // use this one list.
                 if (vtriangles == null)
                 {
                     vtriangles = new List<int>(12);
@@ -188,23 +204,41 @@
                 float dis = (v2.position.y - v0.position.y) * 0.5f;
                 v0.position.y += dis;
                 v3.position.y += dis;
-                v0.uv0.y += uvOffset;
-                v3.uv0.y += uvOffset;
+
+                // The middle row maps to the sprite's bottom edge, so its sample moves up into the
+                // sprite.
+                float seamOffset = uvOffset;
+                if (reverse)
+                {
+                    // Swapping top and bottom UVs flips the top half. The middle row then maps to
+                    // the sprite's top edge, so its sample has to move down instead.
+                    var uv = v0.uv0;
+                    var uv3 = v3.uv0;
+                    v0.uv0 = v1.uv0;
+                    v3.uv0 = v2.uv0;
+                    v1.uv0 = uv;
+                    v2.uv0 = uv3;
+                    seamOffset = -uvOffset;
+                }
+                v0.uv0.y += seamOffset;
+                v3.uv0.y += seamOffset;
 
                 List<UIVertex> newVertex = new List<UIVertex>(6);
 
                 newVertex.Add(v0);
                 newVertex.Add(v1);
-                v2.uv0.x -= uvOffset;
-                v3.uv0.x -= uvOffset;
+                // u stays as it is: the mirror runs along v, so the left and right sides are no
+                // seam and show the sprite to its full width.
                 newVertex.Add(v2);
                 newVertex.Add(v3);
 
                 v0.position.y -= dis;
                 v3.position.y -= dis;
-                // Moved back to the bottom, vertices 0 and 3 take the top row's UVs, so in the
-                // bottom half v runs from the bottom edge at the middle row back to the top, a
-                // vertical mirror.
+                // Moved back to the bottom, vertices 0 and 3 take the top row's UVs, so the bottom
+                // half shows the top half the other way up. Without reverse, v runs from the
+                // sprite's bottom edge (plus uvOffset) at the middle row back to its top edge, a
+                // vertical mirror. With reverse, v runs from the top edge (less uvOffset) down to
+                // the bottom edge, which is the sprite the normal way up.
                 v0.uv0 = v1.uv0;
                 v3.uv0 = newVertex[2].uv0;
 
